Dates recorded in device local time are stored with the wrong instant. For job instances, job versions, steps and child steps, the clock value goes into the table unchanged and is treated as UTC on the way back, so the moment shifts by the device's offset. We want a local date on any of these to be stored as the matching UTC time. Dates already in UTC must store as they do now, dates with no stated kind must keep their clock value and count as UTC, and empty optional dates must stay empty. Reading stays as it is.

The table side of these maps treats every date as UTC, but nothing on the way in makes that true. The step and child step maps call `DateTime.SpecifyKind` with `DateTimeKind.Utc` on `Updated`, `Created`, `Cancelled` and `Completed`. That call replaces the kind flag and leaves the clock value alone. It is harmless when the value is already UTC and wrong when the value is local.

Take a device two hours ahead of UTC and a step whose `Completed` is 10:00 with kind `Local`. The present map writes 10:00 marked `Utc`, which is a moment two hours later than the real one. Once that label is on, nothing downstream can tell that the value was ever local. With the new lines the same input gives 08:00 `Utc`, which is the same instant the user saw on the clock.

Job instances and job versions reach the same result by another road. Their maps towards the table have no override for dates at all, so `LastUpdatedDate`, `CreatedDate`, `ScheduledDate` and `LastUpdated` are matched by name and copied as they are. The reverse leg then stamps what it finds as `Utc`. A local 10:00 goes in as 10:00, and if the store keeps only the clock value it comes back as 10:00 `Utc`. Even if the store did keep the kind, the reverse `SpecifyKind` would overwrite it without converting.

The right place to fix this is the leg into the table, because that is the last point where the kind is still known. The reading leg receives a value whose origin is probably lost, and guessing there would damage rows that were stored correctly. So I leave the `SpecifyKind` calls on the way back alone. They express a sound rule, that whatever is stored is UTC, and the writing leg now has to honour it.

The obvious one-word alternative is to swap `SpecifyKind` for `ToUniversalTime` inside the step maps. That handles `Local` and `Utc` properly, but .NET treats an `Unspecified` value as local in that call. An unlabelled 10:00 on the same device would become 08:00, while today the step map keeps it at 10:00 and marks it `Utc`. Values without a kind are common after parsing or after a trip through storage, so that would trade one shift for another.

I therefore want a small rule with two branches: convert when the kind is `Local`, otherwise stamp. For a `Utc` value the stamp changes nothing, and for an `Unspecified` one it does what the step maps already do. I put this in a private helper, `ToUtc`, since the conditional would otherwise be repeated in every member override. A nullable overload covers `ScheduledDate`, `Cancelled` and `Completed`, returning null for null, so the overrides for the last two lose their inline `HasValue` test without losing its effect.

A global converter from `DateTime` to `DateTime` on the configuration would be shorter still, and I decide against it. It would apply to every date in every map built by `CreateConfig`, including the legs that read from tables and the ones that take web API contracts. That is much wider than the need, and it would change pairs whose dates nobody has declared to be UTC. Explicit overrides on the members that are read back as UTC keep the reach visible in each map.

The interplay with `ReverseMap` deserves care. For job instances and job versions the new overrides sit before `ReverseMap`, so they belong to the forward leg. AutoMapper reverses a `MapFrom` only when its expression is a plain member path, and a method call is not one, so `ToUtc` does not leak into the other direction. The date overrides written after `ReverseMap` continue to govern reading. The helper calls also sit in expression trees, which allow a static method call, and the compiler picks the plain or nullable overload from the member's type.

There is one visible side effect beyond local dates. A job instance or job version with an `Unspecified` date used to produce a table model with that same kind, and it now produces one marked `Utc` with the same clock value. This matches the step maps and the meaning given to the value on reading. Anything that inspects the kind on those table models would notice it, though I expect the stored clock value to be the same.

Some cases stay imperfect or untouched. A local time inside the repeated hour when summer time ends is ambiguous, and `ToUniversalTime` applies the platform's own rule there. Rows that were already written from local values remain as they are, because they look the same as correct rows and no offset is recorded to repair them with. A value near `DateTime.MinValue` is clamped by the platform instead of throwing, so an unset local date does not break a save.

Callers need no change. The application builds its configuration with `CreateConfig()` and a download service test makes a mapper from the same call, and that signature stays put. The comments do need attention, though. The ones above the step and child step maps describe the dates as stamped, and the header explains only the reading side, so I bring each into line with the conversion.

A test should map each of the four models to its table model with a `Local` date and compare the result with `ToUniversalTime` of the input, also checking that the kind is `Utc`. Since a build machine may itself run in UTC, where local and UTC clocks agree, the run needs a zone with an offset to prove anything about the shift. Beside that, an `Unspecified` 10:00 should give 10:00 `Utc`, a `Utc` 10:00 should be unchanged, and a null `ScheduledDate`, `Cancelled` or `Completed` should stay null. A round trip of a local date through `JobInstanceTableModel` and back should end at the same instant in UTC.

@@ -5,7 +5,9 @@
  * into a MapperConfiguration. Many maps are declared in one direction and reversed with
  * ReverseMap, and member overrides written after ReverseMap apply only to the reverse leg. Dates
  * read back from tables are stamped with DateTimeKind.Utc through DateTime.SpecifyKind, which
- * changes only the Kind flag, not the clock value.
+ * changes only the Kind flag, not the clock value. On the way into the tables the same dates go
+ * through ToUtc, which converts Local values to the matching Utc time and stamps all others, so
+ * that the Utc kind given on reading is true of what was stored.
  */
 using System;
 using AutoMapper;
@@ -46,14 +48,17 @@
         /// </summary>
         private static void ConfigureRepositoryModelMappings(MapperConfigurationExpression cfg)
         {
-            // Going to the table, JobInstanceId becomes Id and MetadataDb and HasSynced are not
-            // set by the mapper; coming back, ReverseMap restores JobInstanceId from Id and the
-            // three date overrides stamp Utc, so a stored 10:00 with Unspecified kind returns as
-            // 10:00 Utc, and a null ScheduledDate stays null.
+            // Going to the table, JobInstanceId becomes Id, the three dates are brought to Utc, and
+            // MetadataDb and HasSynced are not set by the mapper; coming back, ReverseMap restores
+            // JobInstanceId from Id and the three date overrides stamp Utc, so a stored 10:00 with
+            // Unspecified kind returns as 10:00 Utc. A null ScheduledDate stays null both ways.
             cfg.CreateMap<JobInstanceModel, JobInstanceTableModel>()
                 .ForMember(dest => dest.Id, opt => opt.MapFrom(src => src.JobInstanceId))
                 .ForMember(dest => dest.MetadataDb, opt => opt.Ignore())
                 .ForMember(dest => dest.HasSynced, opt => opt.Ignore())
+                .ForMember(dest => dest.LastUpdatedDate, opt => opt.MapFrom(src => ToUtc(src.LastUpdatedDate)))
+                .ForMember(dest => dest.CreatedDate, opt => opt.MapFrom(src => ToUtc(src.CreatedDate)))
+                .ForMember(dest => dest.ScheduledDate, opt => opt.MapFrom(src => ToUtc(src.ScheduledDate)))
                 .ReverseMap()
                 .ForMember(dest => dest.LastUpdatedDate, opt => opt.MapFrom(src => DateTime.SpecifyKind(src.LastUpdatedDate, DateTimeKind.Utc)))
                 .ForMember(dest => dest.CreatedDate, opt => opt.MapFrom(src => DateTime.SpecifyKind(src.CreatedDate, DateTimeKind.Utc)))
@@ -78,11 +83,12 @@
             cfg.CreateMap<WebApi.Jobs.DataContracts.JobSuggestionModel, Cyriro.Mobile.Models.Job.JobSuggestionModel>()
                 .ReverseMap();
 
-            // VersionId is stored as Id and JobId is left for the caller to set; on the way back
-            // only LastUpdated is restamped as Utc.
+            // VersionId is stored as Id, JobId is left for the caller to set and LastUpdated is
+            // brought to Utc; on the way back only LastUpdated is restamped as Utc.
             cfg.CreateMap<JobVersionModel, JobVersionTableModel>()
                 .ForMember(dest => dest.Id, opt => opt.MapFrom(src => src.VersionId))
                 .ForMember(dest => dest.JobId, opt => opt.Ignore())
+                .ForMember(dest => dest.LastUpdated, opt => opt.MapFrom(src => ToUtc(src.LastUpdated)))
                 .ReverseMap()
                 .ForMember(dest => dest.LastUpdated, opt => opt.MapFrom(src => DateTime.SpecifyKind(src.LastUpdated, DateTimeKind.Utc)));
 
@@ -95,9 +101,9 @@
             cfg.CreateMap<ScheduledTask, ScheduledTaskTableModel>()
                 .ReverseMap();
 
-            // Step maps are written out in each direction instead of using ReverseMap, and this
-            // direction also stamps Utc on dates as they go into the table; the six members with a
-            // Db suffix are not set by the mapper.
+            // Step maps are written out in each direction instead of using ReverseMap. This
+            // direction brings dates to Utc as they go into the table, converting Local ones; the
+            // six members with a Db suffix are not set by the mapper.
             cfg.CreateMap<JobInstanceStepModel, JobInstanceStepTableModel>()
                 .ForMember(dest => dest.Id, opt => opt.MapFrom(src => src.JobInstanceStepId))
                 .ForMember(dest => dest.HierarchyStackDb, opt => opt.Ignore())
@@ -106,10 +112,10 @@
                 .ForMember(dest => dest.LocationDb, opt => opt.Ignore())
                 .ForMember(dest => dest.MetadataDb, opt => opt.Ignore())
                 .ForMember(dest => dest.TimeEventsDb, opt => opt.Ignore())
-                .ForMember(dest => dest.Updated, opt => opt.MapFrom(src => DateTime.SpecifyKind(src.Updated, DateTimeKind.Utc)))
-                .ForMember(dest => dest.Created, opt => opt.MapFrom(src => DateTime.SpecifyKind(src.Created, DateTimeKind.Utc)))
-                .ForMember(dest => dest.Cancelled, opt => opt.MapFrom(src => src.Cancelled.HasValue ? DateTime.SpecifyKind(src.Cancelled.Value, DateTimeKind.Utc) : (DateTime?)null))
-                .ForMember(dest => dest.Completed, opt => opt.MapFrom(src => src.Completed.HasValue ? DateTime.SpecifyKind(src.Completed.Value, DateTimeKind.Utc) : (DateTime?)null));
+                .ForMember(dest => dest.Updated, opt => opt.MapFrom(src => ToUtc(src.Updated)))
+                .ForMember(dest => dest.Created, opt => opt.MapFrom(src => ToUtc(src.Created)))
+                .ForMember(dest => dest.Cancelled, opt => opt.MapFrom(src => ToUtc(src.Cancelled)))
+                .ForMember(dest => dest.Completed, opt => opt.MapFrom(src => ToUtc(src.Completed)));
 
             // HierarchyStack and ChildStepModels are ignored, so a step loaded from a table comes
             // back without them filled by the mapper.
@@ -140,16 +146,16 @@
             cfg.CreateMap<ResourceUploadSyncTaskTableModel, ResourceUploadSyncTask>();
 
             // Child steps follow the step pattern: ChildStepId becomes Id, the three members with
-            // a Db suffix are skipped, and dates are stamped Utc.
+            // a Db suffix are skipped, and dates are brought to Utc, converting Local ones.
             cfg.CreateMap<ChildStepModel, ChildStepTableModel>()
                 .ForMember(dest => dest.Id, opt => opt.MapFrom(src => src.ChildStepId))
                 .ForMember(dest => dest.ValuesDb, opt => opt.Ignore())
                 .ForMember(dest => dest.MetadataDb, opt => opt.Ignore())
                 .ForMember(dest => dest.ValueResourceIdsDb, opt => opt.Ignore())
-                .ForMember(dest => dest.Updated, opt => opt.MapFrom(src => DateTime.SpecifyKind(src.Updated, DateTimeKind.Utc)))
-                .ForMember(dest => dest.Created, opt => opt.MapFrom(src => DateTime.SpecifyKind(src.Created, DateTimeKind.Utc)))
-                .ForMember(dest => dest.Cancelled, opt => opt.MapFrom(src => src.Cancelled.HasValue ? DateTime.SpecifyKind(src.Cancelled.Value, DateTimeKind.Utc) : (DateTime?)null))
-                .ForMember(dest => dest.Completed, opt => opt.MapFrom(src => src.Completed.HasValue ? DateTime.SpecifyKind(src.Completed.Value, DateTimeKind.Utc) : (DateTime?)null));
+                .ForMember(dest => dest.Updated, opt => opt.MapFrom(src => ToUtc(src.Updated)))
+                .ForMember(dest => dest.Created, opt => opt.MapFrom(src => ToUtc(src.Created)))
+                .ForMember(dest => dest.Cancelled, opt => opt.MapFrom(src => ToUtc(src.Cancelled)))
+                .ForMember(dest => dest.Completed, opt => opt.MapFrom(src => ToUtc(src.Completed)));
 
             // Reading back, Id restores ChildStepId and each date is stamped Utc; null Cancelled
             // or Completed stay null.
@@ -192,5 +198,27 @@
                 .ForPath(dest => dest.JobVersionModel.AuthorUserName, opt => opt.MapFrom(src => src.WorkflowVersion.Author))
                 .ForPath(dest => dest.JobVersionModel.Description, opt => opt.MapFrom(src => src.WorkflowVersion.Description));
         }
+
+
+        /// <summary>
+        /// Gives the Utc date to store for a model date. A Local value is converted, so its clock
+        /// value moves by the device offset; a Utc or Unspecified value keeps its clock value and
+        /// is stamped Utc. ToUniversalTime alone would treat Unspecified as Local.
+        /// </summary>
+        private static DateTime ToUtc(DateTime value)
+        {
+            return value.Kind == DateTimeKind.Local
+                ? value.ToUniversalTime()
+                : DateTime.SpecifyKind(value, DateTimeKind.Utc);
+        }
+
+
+        /// <summary>
+        /// Same rule for optional dates; null stays null.
+        /// </summary>
+        private static DateTime? ToUtc(DateTime? value)
+        {
+            return value.HasValue ? ToUtc(value.Value) : (DateTime?)null;
+        }
     }
 }
